When debugging wars, the debug actions for a pair of factions only offer each war story on its own. With several stories on the list there is no way to run the whole set for one enemy in a single step, so checking how they behave together means many separate triggers. Please offer one extra action per enemy, after the existing ones, that debug-runs every war story in order.

GetDebugActions walks the event list and yields one DebugAction per storylet, each labelled with the story name and the enemy in brackets, and each running DoDebug on that single storylet. The ordinary pass is different in shape: Do hands the same pair to every storylet in list order. So the debug side can exercise any one story, but never the sequence, and the sequence is what matters when an earlier story may change something a later one tests.

I want a debug counterpart to the list-wide Do, and one further action that invokes it. Pointing the new action at Do itself would be shorter, but in that pass each storylet decides stochastically whether it fires, so a click could easily appear to do nothing. Going through each storylet's DoDebug keeps the combined run equivalent to clicking the single actions from first to last. I name the method DoAllDebug, so it reads as the list-wide version and does not get confused with the per-storylet DoDebug.

Take a list holding Border Raid and War Weariness, with an enemy whose ToString gives Vega. Today the enumeration yields "Border Raid (Vega)" and "War Weariness (Vega)". Afterwards it yields those two, unchanged and in the same order, followed by "All War Events (Vega)". With only Border Raid on the list, the result stays at the one action, because a combined entry would merely duplicate it. An empty list still yields nothing. That is why the extra action depends on the count being greater than one, and why it comes last: the existing entries keep their positions.

FactionWars consumes this through a foreach that passes the opposing faction of a war, so it picks up the additional item without any change there. The signature and the lazy iteration remain as they are. The lambda captures both factions, as the existing ones do, and the event list is read again when the action is invoked, so the combined run uses the list as it stands at that moment. It does not check between storylets whether the two factions are still at war; the loop in Do has no such check either, and adding one only for debugging would make the two passes diverge. The summary on GetDebugActions currently speaks of a lambda capturing one storylet and of a single label form, so it has to mention the combined action too.

A test should pin down the labels and their order for zero, one and two storylets, since those cover both sides of the count condition. It should also invoke the last action on a two-story list and confirm that both storylets are run in list order with the same faction and enemy. Checking that the single-story actions still affect only their own storylet would guard the present behaviour.

@@ -94,9 +94,24 @@
         }
 
         /// <summary>
-        /// The iterator is lazy, so each action is built only when enumerated. Its lambda captures
-        /// that storylet and both factions, and invoking it later runs DoDebug with them. Labels
-        /// look like "StoryName (enemy)".
+        /// Debug counterpart of Do. Passes the same pair to the DoDebug of each storylet in list
+        /// order, so none of them is skipped by chance.
+        /// </summary>
+        public void DoAllDebug(Faction faction, Faction enemyFaction)
+        {
+            var eventList = EventList;
+
+            for (int i = 0; i < eventList.Count; ++i)
+            {
+                eventList[i].DoDebug(faction, enemyFaction);
+            }
+        }
+
+        /// <summary>
+        /// The iterator is lazy, so each action is built only when enumerated. The lambda of a
+        /// single-story action captures that storylet and both factions, and invoking it later
+        /// runs DoDebug with them. Labels look like "StoryName (enemy)". A list with more than one
+        /// storylet ends with an "All War Events (enemy)" action that runs DoAllDebug for the pair.
         /// </summary>
         public IEnumerable<Diagnostics.DebugAction> GetDebugActions(Faction faction, Faction enemyFaction)
         {
@@ -107,6 +122,14 @@
                 var story = eventList[i];
                 yield return new Diagnostics.DebugAction(story.StoryName + " (" + enemyFaction.ToString() + ")",
                     () => story.DoDebug(faction, enemyFaction));
+            }
+
+            // Comes last so the single-story actions keep their positions. With one storylet it
+            // would only repeat that storylet's own action.
+            if (eventList.Count > 1)
+            {
+                yield return new Diagnostics.DebugAction("All War Events (" + enemyFaction.ToString() + ")",
+                    () => DoAllDebug(faction, enemyFaction));
             }
         }
     }
